Starting a rank and score animation on a leaderboard card while an earlier one is still counting leaves both running. They overwrite each other's numbers, so the card can finish on the older rank, and binding the card to another user stops only the most recent animation. The older one can then write its numbers onto the new user's card.

A new animation should take over from the one in progress, starting from the numbers on screen. If it only changes the rank, an interrupted score must still reach its final value, silently. Calls that do not overlap should behave as today.

AnimateRankAndScore begins by assigning a fresh DOTween sequence to rankAndScoreAnimation. Nothing happens to the sequence the field held before. If that one is still counting, it keeps running with no reference left to it in the card, and two sequences now push values through SetRank and, when both carry a score, through SetScore as well.

The starting point of each tween is already right, because the getters read currentRank and currentScore, which follow the text. The trouble is purely ownership: each tween reads its start once and then writes its own interpolated values, so whichever one is updated last in a frame decides what the card shows, and whichever finishes last decides what it keeps.

Take a card showing rank 5 and score 1000. A call with rank 3, score 2000 and a duration of one second starts, and halfway through, another call asks for rank 2, score -1 and a duration of 0.2 seconds. Today the second sequence reaches 2 and ends, and the first carries on and writes its own ranks until it lands on 3. The card ends on rank 3 although the latest request was 2.

The same lost reference hurts on rebinding. Cleanup calls SafeKill on rankAndScoreAnimation, which by then points only at the second sequence. The first one is out of reach, so after the card is bound to someone else it can go on writing the previous user's rank and score over the fresh text. Dispose has the same blind spot, and there the view may be on its way out while a tween still wants to set its text.

The direct cure is to stop the sequence in the field before creating the next one. With only one live sequence per card, the field is again a true handle on it, and Cleanup and Dispose do what they are meant to do. I put the stop in one small private method used in all three places, which also clears the field. SafeKill on an empty field is already relied upon, since Cleanup runs before any animation has ever been created, so a first call to AnimateRankAndScore is safe too.

Stopping alone would trade one wrong result for another. In the example, suppose the score has reached 1600 when the second call arrives. That call passes -1, so it has no score tween, and with the first sequence gone the text would stay at 1600 for good. Today the abandoned sequence at least brings it to 2000. So the card has to remember where an interrupted count was heading. I keep that in a nullable scoreTarget, set whenever a positive score is animated. A rank-only call that finds a target different from currentScore joins a score tween towards it. The example then ends on rank 2 and score 2000, both within the second call's 0.2 seconds.

I considered snapping the score straight to its target when the first sequence is stopped, or completing that sequence instead of killing it. Snapping makes the number jump in the middle of a count. Completing would write the old rank 3 for a moment, and could set off the closing sound early. Counting on from the visible number fits the way this method already works, and needs no more state than the target itself.

The remembered target must not outlive its meaning. SetScore is public, and InitText uses it when binding, so a value passed there should replace anything left over from an interrupted count. But the tween also writes through SetScore, and clearing the target there would wipe it on the first step. I therefore let the tweens write through a private ShowScore, and have SetScore clear the target and then call it. SetScore is not virtual, so no subclass loses an override by this. SetRank is virtual and has one in the me card, so the rank tween keeps going through it.

Once a count finishes normally, currentScore equals scoreTarget, and the comparison makes the leftover target harmless: a later rank-only call adds no score tween, just as now. A zero score still counts as rank-only because the newScore > 0 test is untouched. If a rank-only animation that inherited a count is itself interrupted, the target is still there, so a third call can pick it up again.

Sound is the one audible difference. An interrupted sequence no longer reaches its final callback, so its PlayFinalSound does not play. If the replacement has a positive score, it plays the loop and the closing sound itself. If it is rank-only it stays silent even while finishing an inherited count, because passing -1 already means no sounds and I do not want that promise to depend on timing.

The first-card and me-card controllers both hand the same rank, score, duration and ease to the base method, so they get this without changes, and the signature and returned sequence type stay as they are. One limit is worth checking: DOTween does not kill a tween on its own once it is nested in a larger sequence. If a caller appends the returned sequence to another, the stop probably has no effect on it, which is already so for Cleanup. Such a caller has to stop the outer sequence, and I leave that arrangement alone.

A test should drive the overlap by hand with manual updates. It should pin that a second call with a shorter duration leaves its own rank on the card, that a rank-only call during a score count ends on the earlier call's score without further sounds, and that Update after two overlapping calls leaves the new user's numbers untouched. It should also check that SetScore followed by a rank-only call keeps the score just set, and that a single call still ends on the requested rank and score.

@@ -26,7 +26,7 @@
         protected int index;
 
         /// <summary>
-        /// Written only by SetScore and SetRank; these are the start values read by the DOTween
+        /// Written only by ShowScore and SetRank; these are the start values read by the DOTween
         /// getters in AnimateRankAndScore.
         /// </summary>
         protected long currentScore;
@@ -40,7 +40,16 @@
 
         private Future loadingUserImageFuture;
 
+        /// <summary>
+        /// The only rank/score animation that may run on this card.
+        /// </summary>
         private Sequence rankAndScoreAnimation;
+
+        /// <summary>
+        /// The score the last score animation counts towards, or null once SetScore has replaced
+        /// it. It differs from currentScore while that count is unfinished.
+        /// </summary>
+        private long? scoreTarget;
 
         public override void Update(ISocialUser data, int index)
         {
@@ -72,11 +81,23 @@
         public override void Dispose()
         {
             loadingUserImageFuture.SafeDispose();
-            rankAndScoreAnimation.SafeKill();
+            StopRankAndScoreAnimation();
             base.Dispose();
         }
 
         public void SetScore(long score)
+        {
+            // A score set directly replaces whatever an interrupted animation was counting
+            // towards.
+            scoreTarget = null;
+            ShowScore(score);
+        }
+
+        /// <summary>
+        /// Setter for the score tweens. Unlike SetScore it keeps scoreTarget, which has to survive
+        /// the steps of the count.
+        /// </summary>
+        private void ShowScore(long score)
         {
             currentScore = score;
             View.HighScore.text = score.ToString();
@@ -89,19 +110,35 @@
         }
 
 
+        /// <summary>
+        /// Counts the card from the numbers on screen to the new ones. An animation that is still
+        /// running is stopped and replaced. If it was counting a score and the new call animates
+        /// only the rank, the new animation also brings that score to its final value.
+        /// </summary>
         public virtual Sequence AnimateRankAndScore(int newRank, long newScore, float duration, Ease ease = Ease.Unset)
         {
+            // Two sequences on one card would overwrite each other's text, and Cleanup could only
+            // stop the later one.
+            StopRankAndScoreAnimation();
+
             rankAndScoreAnimation = DOTween.Sequence();
             // Tweening through SetRank rewrites the text on every step, so the rank counts through
             // the values in between.
             rankAndScoreAnimation.Append(DOTween.To(() => currentRank, SetRank, newRank, duration));
-            // Callers pass -1 to animate only the rank, which skips the score tween and both
-            // sounds.
+            // Callers pass -1 to animate only the rank, which skips both sounds and, unless an
+            // interrupted count is left over, the score tween.
             if (newScore > 0)
             {
-                rankAndScoreAnimation.Join(DOTween.To(() => currentScore, SetScore, newScore, duration));
+                scoreTarget = newScore;
+                rankAndScoreAnimation.Join(DOTween.To(() => currentScore, ShowScore, newScore, duration));
                 rankAndScoreAnimation.InsertCallback(0f, () => AudioService.PlaySFX(AudioId.high_score_counter_loop));
                 rankAndScoreAnimation.InsertCallback(duration, PlayFinalSound);
+            }
+            else if (scoreTarget.HasValue && scoreTarget.Value != currentScore)
+            {
+                // The stopped animation left the score between two values. Finish its count here,
+                // without sounds, so the card does not keep a score nobody has.
+                rankAndScoreAnimation.Join(DOTween.To(() => currentScore, ShowScore, scoreTarget.Value, duration));
             }
             rankAndScoreAnimation.SetEase(ease);
 
@@ -128,8 +165,16 @@
         protected virtual void Cleanup()
         {
             loadingUserImageFuture.SafeDispose();
+            StopRankAndScoreAnimation();
+            KeepElementActive = false;
+        }
+
+        private void StopRankAndScoreAnimation()
+        {
+            // The numbers stay where the animation left them. The caller either writes new ones or
+            // counts on from there.
             rankAndScoreAnimation.SafeKill();
-            KeepElementActive = false;
+            rankAndScoreAnimation = null;
         }
 
         private void InitText()
